When two buildings are under construction and one of them is in its last second, the build section of the action panel goes blank. It follows the building with the least time left, and a time of one second or less is shown as empty text, so the countdown of the other building disappears although it still has minutes to run. The panel should keep showing a construction that still has a countdown whenever there is one, with progress and free boost state belonging to that same construction. If every construction is about to finish, the panel should behave as it does today.

The refresh looks for the construction with the smallest LeftTime and keeps its progress, its time and the object itself. Later it turns the time into text, but only when it is greater than one second; anything else becomes an empty string. Each rule is sensible alone. Together they mean that the construction most likely to win the search is also the one whose time will not be displayed.

Take two constructions: one with 0.4 seconds left and progress 99, the other with ten minutes left and progress 45. Today the first wins because 0.4 seconds is less than ten minutes, so BuildProgress gets 0.99 and Time gets empty text. The ten-minute building is not represented at all. With the new selection the second one wins, BuildProgress gets 0.45 and Time gets the formatted ten minutes.

The gap may last longer than one tick. The comparison has no lower bound, so if LeftTime can reach zero or go negative while a construction still counts as in progress, for instance while completion is being confirmed, that construction would hold the panel for the whole wait. Whether the model lets that happen still has to be checked. The fault does not depend on it, since an ordinary final second is enough to trigger it.

The simplest alternative would be to skip any construction with a second or less left, alongside the existing skip for a missing LeftTime. I don't want that, because with a single building in its last second nothing would be picked: the progress bar would drop from nearly full to zero just before completion. Showing a near-zero countdown instead of empty text is no better, since the existing comment states that the blank is deliberate and the longer construction would stay hidden anyway. So this is a question of preference and not of exclusion: a finishing construction gives way to a running one, and is still used when there is nothing else.

That preference goes into a small comparison, IsPreferred. If exactly one of the two times is finishing, the other one wins; if both are finishing or both are running, the shorter wins as before. The order of the workers therefore doesn't matter between a finishing and a running construction: a running candidate replaces a finishing pick, and a finishing candidate never replaces a running one. Two constructions with 90 and 600 seconds left still give the 90-second one, and a lone construction at 0.4 seconds with progress 99 still gives 0.99 and empty text.

The one-second limit now matters in two places, the choice and the text, and they must agree or the blank comes back. I put it in IsFinishing, which is true for a total of one second or less, exactly the opposite of the current display condition. A time of exactly one second is thus still blank, and now also yields to a longer construction.

I also want LeftTime read once per construction. At present it is read for the null check, the comparison and the stored value, and then again for the text. It probably follows the clock, so a later read could fall under the limit after the choice has been made. Holding the value in a local and formatting worstTimeSpan keeps the choice and the text on the same number. The null check stays, so a construction without a time is still passed over.

The boost price is requested for worstBuildingObject, so the free boost state moves to the newly chosen construction without further work. A consumer of the panel may notice that the state no longer reflects a building in its last second while another is running, which is what we want. Tests should pin down the mixed pair in both worker orders, two running constructions, two finishing ones, a single finishing one, and the boundary at exactly one second. The summary at the top describes the pick as simply the shortest remaining time, so it needs the new rule as well.

@@ -2,8 +2,9 @@
  * Feeds the build section of the action panel from the user's workers. Initialize creates one item
  * context for each worker. On every normalized tick, the refresh counts busy and non-disabled
  * workers for the badge. It then picks the in-progress construction with the shortest remaining
- * time and publishes that construction's progress, its remaining time, and whether its instant
- * boost is free. RefreshFake fills in fixed placeholder values.
+ * time, passing over those in their last second while another one still has a countdown to show.
+ * It publishes that construction's progress, its remaining time, and whether its instant boost is
+ * free. RefreshFake fills in fixed placeholder values.
  */
 namespace Assets.ViewModel.Controls.ActionPanel
 {
@@ -71,16 +72,18 @@
 						continue;
 					}
 
-					if (!buildingObject.ConstructionInfo.LeftTime.HasValue)
+					// The time is read once, so the choice and the displayed text use the same value.
+					System.TimeSpan? leftTime = buildingObject.ConstructionInfo.LeftTime;
+					if (!leftTime.HasValue)
 					{
 						continue;
 					}
 
 					// Find worst values
-					if (worstBuildingObject == null || buildingObject.ConstructionInfo.LeftTime.Value < worstTimeSpan)
+					if (worstBuildingObject == null || IsPreferred(leftTime.Value, worstTimeSpan))
 					{
 						worstProgress = buildingObject.ConstructionInfo.Progress.Value;
-						worstTimeSpan = buildingObject.ConstructionInfo.LeftTime.Value;
+						worstTimeSpan = leftTime.Value;
 						worstBuildingObject = buildingObject;
 					}
 				}
@@ -90,10 +93,9 @@
 				this.BuildProgress.Set(worstProgress / 100);
 				if (worstBuildingObject != null)
 				{
-					System.TimeSpan? leftTime = worstBuildingObject.ConstructionInfo.LeftTime;
-					// Times of one second or less show as empty text rather than a near-zero
-					// countdown.
-					this.Time.Set(leftTime.HasValue && leftTime.Value.TotalSeconds > 1 ? DateFormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Short, false, false) : string.Empty);
+					// A finishing construction is picked only when no other one is running. Its time
+					// shows as empty text rather than a near-zero countdown.
+					this.Time.Set(IsFinishing(worstTimeSpan) ? string.Empty : DateFormatHelper.GetDateTimeString(worstTimeSpan, DateFormatModes.Short, false, false));
 
 					var instantBoostPrice = user.Shop.GetInstantObjectBoostPrice(worstBuildingObject);
 					// A missing price or a gold cost of zero both count as a free boost.
@@ -113,6 +115,23 @@
 			}
 		}
 
+		private static bool IsFinishing(System.TimeSpan leftTime)
+		{
+			// One second or less is too short for a countdown.
+			return leftTime.TotalSeconds <= 1;
+		}
+
+		private static bool IsPreferred(System.TimeSpan candidate, System.TimeSpan current)
+		{
+			// A construction with a countdown to show always wins over a finishing one.
+			if (IsFinishing(candidate) != IsFinishing(current))
+			{
+				return IsFinishing(current);
+			}
+
+			return candidate < current;
+		}
+
 		protected override void RefreshFake()
 		{
 			this.BuildBadge.Set("2/4");
